When a shared step of the profile tests fails, the failure rarely says why. Set-up and waiting through popups fail as a bare true/false assertion. A tap on something that never appeared reads the same as a tap that was refused, and a missing text field or profile card gets no message of its own. A failed run should say which set-up step stopped, what was being waited for where that is known, which popup was in the way and whether its OK was refused, and how much of a missing path exists. Existing tests must compile and pass as they do now.

These helpers carry every profile test, so when something breaks, the failure nearly always surfaces in one of them and not in the test body. What they report today is thin. The constructor asserts `GameBoot.NewAccount("Mira") && GameBoot.TutorialDone()` as one condition with no message, and `Through` wraps the whole wait in an `Assert.True` with no message either. In both cases xUnit can only say that true was expected and false was found.

`Tap` does have a message, but it merges two different situations. The condition is `go != null && UICamera.Click(go)`, and either half being false produces "tap refused: " plus the path. An object that never came up and a button that is there but does not take the click need different investigations. `Type` is weaker: it hands the result of `GameBoot.Shown(path)` straight to `UICamera.Type`, so a missing field is either called a typing refusal or ends in whatever that method does with null. `Card` calls `GetComponent` on the result directly, so a card that does not open ends in a null reference.

I want one place that turns a path into an object or fails with a useful sentence, and `Tap`, `Type` and `Card` should all go through it. That is `OnScreen`. It still relies on `GameBoot.Shown`, so what counts as shown stays that method's decision. Once the object is known to exist, the "tap refused: " and "typing refused: " texts mean only what they say.

Saying "not on screen" with a full path still leaves a question, because these paths are several levels deep. The useful fact is where the path stops existing. `ThereUpTo` tries the path itself and then each shorter prefix with `GameObject.Find`, and returns the first one found. Take `GamePanels/User/Profile` when only `GamePanels/User` exists. Today `Tap` says "tap refused: GamePanels/User/Profile". With the new lines it says "not on screen: GamePanels/User/Profile, there up to: GamePanels/User". If nothing matches at all, the last part reads "nothing", which points at a wrong scene and not at a missing button.

Two edge cases matter in that search. `Card` looks up `Info`, and that constant is a path with a slash at the end, so the first prefix is measured after trimming trailing slashes; otherwise the same name would be tried twice. The other is an object that `GameObject.Find` returns although `GameBoot.Shown` does not accept it, for example one still scaled to zero, if `Shown` treats scale the way I expect. Starting from the full path means the message then repeats the whole path after "there up to", which correctly says that the object exists but is not showing. The loop ends when no slash remains, since `LastIndexOf` then gives -1.

For `Through` the missing facts are what was awaited and what the loop was doing meanwhile. The loop taps OK on a focused popup once `seen` passes 30, but it ignores the result of `UICamera.Click`. A popup whose OK never accepts the tap therefore keeps the loop busy until `GameBoot.Until` gives up, and nothing records it. Counting taken and refused taps costs two integers and leaves the timing of the taps alone. I deliberately do not fail on the first refusal: a popup may well refuse while it animates and accept the next attempt, and failing early would break tests that pass today.

Suppose a wait for the Lobby is blocked by a popup named `Popup_Notice(Clone)` that refuses OK four times. The present lines give only the bare assertion failure. The new ones give "never came: the Lobby after a restart; OK taps taken 0, refused 4; popup in front: Popup_Notice(Clone)". When no popup has focus, the last part is "none", and one that has focus without being opened is marked "(not opened)". That sentence is built only after the wait has failed, so a passing wait does no extra work.

The description of what is awaited has to be optional. Test classes such as `AccountTests` and `ProfileTests` call `Through` with just a condition, and those calls must keep compiling. They get a general phrase plus the tap counts and the popup name, which is already most of the benefit. `Restart` and `SignUp` know exactly what they wait for, so they pass it.

In the constructor I split the condition into two assertions. The order stays, and `TutorialDone` still runs only after `NewAccount` succeeds, because a failed assertion throws. `Card` also checks that the component itself is present, so a card object without a `UserInfoPopup` fails there and not later in a test that uses the return value.

No check is loosened: every condition that fails today still fails, only with more to read. The existing profile tests exercise the successful route through all of these helpers. To pin down the messages, the worthwhile cases are a tap on a path whose parent exists and a wait whose condition never turns true, checking that the parent and the awaited text appear. I would try those by hand first, since the second one probably takes the full waiting limit of `GameBoot.Until`.

@@ -19,7 +19,8 @@
 			GameBoot.Clean();
 			Server = TestServer.Start();
 			Start();
-			Assert.True(GameBoot.NewAccount("Mira") && GameBoot.TutorialDone());
+			Assert.True(GameBoot.NewAccount("Mira"), "set-up: the new account was not made");
+			Assert.True(GameBoot.TutorialDone(), "set-up: the tutorial was not finished");
 			Restart();
 		}
 
@@ -41,18 +42,36 @@
 		{
 			GameBoot.Shutdown();
 			Start();
-			Through(() => GameBoot.Opened(SceneControl.SCENE_TYPE.Lobby) && Visible("GamePanels/User/Profile"));
+			Through(() => GameBoot.Opened(SceneControl.SCENE_TYPE.Lobby) && Visible("GamePanels/User/Profile"),
+				"the Lobby after a restart");
+		}
+
+		// The object shown at that path. A failure tells how much of the path is there, so that
+		// a popup that never opened reads apart from a button missing on it.
+		private static GameObject OnScreen(string path)
+		{
+			GameObject go = GameBoot.Shown(path);
+			Assert.True(go != null, go != null ? null : "not on screen: " + path + ", there up to: " + ThereUpTo(path));
+			return go;
+		}
+
+		// The longest leading part of the path that is found; the whole path when the object is
+		// there but not shown.
+		private static string ThereUpTo(string path)
+		{
+			for (int end = path.TrimEnd('/').Length; end > 0; end = path.LastIndexOf('/', end - 1))
+				if (GameObject.Find(path.Substring(0, end)) != null) return path.Substring(0, end);
+			return "nothing";
 		}
 
 		protected static void Tap(string path)
 		{
-			GameObject go = GameBoot.Shown(path);
-			Assert.True(go != null && UICamera.Click(go), "tap refused: " + path);
+			Assert.True(UICamera.Click(OnScreen(path)), "tap refused: " + path);
 		}
 
 		protected static void Type(string path, string keys)
 		{
-			Assert.True(UICamera.Type(GameBoot.Shown(path), keys), "typing refused: " + path);
+			Assert.True(UICamera.Type(OnScreen(path), keys), "typing refused: " + path);
 		}
 
 		// The OK button of the popup opened from the prefab of that name.
@@ -70,21 +89,28 @@
 			return go != null;
 		}
 
-		// Taps OK on each popup that comes up (rewards, notices) until done.
-		protected static void Through(Func<bool> done)
+		// Taps OK on each popup that comes up (rewards, notices) until done. A failure tells what was
+		// awaited, how many OK taps were taken and refused, and the popup in front at the end.
+		protected static void Through(Func<bool> done, string awaited = "the state the test waits for")
 		{
-			int seen = 0;
-			Assert.True(GameBoot.Until(() =>
+			int seen = 0, taken = 0, refused = 0;
+			bool reached = GameBoot.Until(() =>
 			{
 				if (done()) return true;
 				Popup f = Popup.Focused;
 				if (f && f.IsOpened && !f.Base.transform.IsHideTransform() && ++seen > 30)
 				{
 					seen = 0;
-					UICamera.Click(f.BtnOkBase.gameObject);
+					if (UICamera.Click(f.BtnOkBase.gameObject)) taken++;
+					else refused++;
 				}
 				return false;
-			}));
+			});
+			if (reached) return;
+			Popup front = Popup.Focused;
+			string name = front ? front.name + (front.IsOpened ? "" : " (not opened)") : "none";
+			Assert.True(reached, "never came: " + awaited + "; OK taps taken " + taken + ", refused " + refused
+				+ "; popup in front: " + name);
 		}
 
 		// A guest made a member through the card's sign-up (the card stays open).
@@ -98,14 +124,16 @@
 			Type(SignUpPopup + "Register2/PWRetypeInput", password);
 			Tap(SignUpPopup + "Register2/BtnNext");
 			Tap(SignUpPopup + "Register3/BtnYes");
-			Through(() => Visible(Info + "My/Login"));
+			Through(() => Visible(Info + "My/Login"), "the member's card after the sign-up");
 		}
 
 		// The profile card, from the status bar.
 		protected static UserInfoPopup Card()
 		{
 			Tap("GamePanels/User/Profile");
-			return GameBoot.Shown(Info).GetComponent<UserInfoPopup>();
+			UserInfoPopup card = OnScreen(Info).GetComponent<UserInfoPopup>();
+			Assert.True(card != null, "no UserInfoPopup on: " + Info);
+			return card;
 		}
 	}
 }
